Attaching a screenshot to a tech-support request gives the caller no say and no feedback. The size ceiling is fixed in the code, so a caller on a slow or metered link cannot ask for a smaller attachment. The screen that builds the request also cannot tell whether the image went out at full size, was shrunk, or was silently thrown away. Callers should be able to lower the ceiling, though never raise it above today's safe value, and should learn what happened to the screenshot. The default behaviour must stay exactly as it is.

Today `SetScreenShot` encodes the image to Base64 and, while the string is longer than 3,500,000 characters, resizes the original screenshot at a falling quality. It tries 80, then 60, then 40. After the pass at 40 the quality drops to 20 and the `quality <= 20` branch clears the field and returns. The method returns `void`. The limit is a bare literal in the `while` condition, and the comment above it ties it to the 4MB maximum message size.

That leaves two gaps, and both come from the same method. First, the ceiling cannot be tuned. A caller that wants a lighter request has to resize the image itself before passing it in, and it has to guess how the encoding will grow. Second, the outcome cannot be seen. The user control that builds the request calls `SetScreenShot` as a plain statement, so it cannot warn the user that the screenshot they attached was dropped. Reading `ScreenShotBase64` afterwards only tells it whether the string is empty. That does not separate "no image given" from "image too big", and it says nothing about resizing.

For the ceiling I want a per-instance property, `MaxScreenShotLength`, backed by a field that starts at a new public constant, `DefaultMaxScreenShotLength`, equal to 3,500,000. The `while` condition reads the property instead of the literal. I considered adding a second `SetScreenShot` overload that takes a length. A property fits better because the screenshot is set once, just before sending, and the limit belongs to the request object. A property also keeps the call in the user control unchanged.

The property is not serialized: it carries no `XmlPayload` attribute. Since the other fields all opt in through that attribute, the serializer probably only writes attributed members. That still has to be checked, but if it holds, the wire format is untouched.

I only let the limit go down, never up. The existing comment says the reason for the literal is to stay under a 4MB maximum, so raising it could produce messages the receiving side rejects. The setter therefore throws `ArgumentOutOfRangeException` for values at or below zero and for values above `DefaultMaxScreenShotLength`. The exception is the same type and style the standard library uses for such checks, and it needs `using System;`, which the file does not have yet. The comment above the loop gets reworded, because the loop no longer checks a fixed 3,500,000 figure. It checks the caller's limit, which the setter keeps within the default.

For visibility I add an enum, `ScreenShotResult`, with four values. `None` means a null image cleared the field. `Original` means the first encoding fitted. `Resized` means a resized encoding fitted. `Dropped` means the loop gave up and cleared the field. `None` is the first member, so a fresh payload reports `None` before any call, which matches its empty screenshot.

`SetScreenShot` now returns that value instead of `void`. Changing a `void` method to return a value keeps existing statement calls compiling, so the user control keeps working unchanged. The subclass `SendBugReportPayload` inherits the method and gets the same result. I also store the value in `LastScreenShotResult`, which has a private setter, so code that reads the payload later, not just the code that called the setter, can tell what happened.

Inside the method I keep a local `result` that starts at `Original` and becomes `Resized` right after each resized encoding is assigned. Each exit then writes the matching value to `LastScreenShotResult` and returns it. The null branch writes `None`. The `quality <= 20` branch writes `Dropped`. Falling out of the loop writes whatever `result` holds.

The decisions themselves do not move. The quality sequence, the order of resizing and encoding, and the point at which the field is cleared all stay as they are. One quirk survives on purpose: the branch can still clear a string that the pass at 40 had just brought under the limit. Fixing that would change which screenshots get sent, and that is not what this task is for. As a result, `Resized` can only come from a fit after the pass at 80 or at 60. That follows from the existing loop, not from anything new.

Take an image whose first encoding is 5,000,000 characters and whose resize at 80 encodes to 3,000,000. Today the loop runs once, quality becomes 60, and the field ends up holding the 3,000,000-character string, while the caller learns nothing. With the new code and the default limit, the stored string is identical, and the call returns `Resized`, which is also what `LastScreenShotResult` holds. Now take an image whose first encoding is 2,000,000 characters, on a request where the caller has set `MaxScreenShotLength` to 1,000,000. Today it would be kept at full size, since 2,000,000 is under 3,500,000. Under the new lines the loop starts resizing. If nothing fits by the pass at 40, the field is cleared and the call returns `Dropped`. A caller that never touches the property sees exactly today's strings, because the limit is still 3,500,000.

There are a few edge cases. Setting the limit to `DefaultMaxScreenShotLength` itself is allowed, and it equals today's behaviour. Setting it to 3,500,001 or to 0 throws before any image work is done. A null image returns `None` whatever the limit is. Calling `SetScreenShot` twice overwrites `LastScreenShotResult` each time, so it always describes the latest call. No constructor change is needed, since the field initializer sets the default.

Comments need mending in three places. The file header says the string is kept below a fixed length, which is no longer true. The doc comment on `SetScreenShot` names the 3,500,000 figure as the threshold, and it should now name the property, give that figure as the default, and describe the return value. The loop comment also needs rewording, as noted above. The comments on the quality steps stay accurate.

A test should pin down several things. With the default limit, a small image returns `Original` and leaves the Base64 text unchanged. A null image returns `None` and leaves an empty string. The setter rejects zero, negative values and anything above the default, and accepts the default itself. A lowered limit that an image's first encoding exceeds leads to `Resized` or `Dropped`, never `Original`. `LastScreenShotResult` always equals the value that the most recent call returned.

@@ -2,9 +2,11 @@
  * Collects a technical support request with contact details, a message, the client's machine
  * details and an optional screenshot. The constructor fills the machine fields from the
  * environment, and ProductVersion falls back to the entry assembly's version. The screenshot
- * travels as a Base64 string in a CDATA section, and SetScreenShot keeps that string below a fixed
- * length before it is sent.
+ * travels as a Base64 string in a CDATA section, and SetScreenShot keeps that string within a
+ * length the caller may lower (never raise) before it is sent, reporting whether the image was
+ * kept, resized or dropped.
  */
+using System;
 using System.Reflection;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Services;
@@ -15,9 +17,34 @@
 
 namespace Brimeto.QuickLink.Messages.Management
 {
+    /// <summary>
+    /// Describes what SetScreenShot did with the image it was given.
+    /// </summary>
+    public enum ScreenShotResult
+    {
+        /// <summary>No image was given, so the field was cleared.</summary>
+        None,
+
+        /// <summary>The image fitted within the limit and is kept at its full size.</summary>
+        Original,
+
+        /// <summary>A resized copy of the image fitted within the limit and is kept.</summary>
+        Resized,
+
+        /// <summary>The image could not be made to fit, so the field was cleared.</summary>
+        Dropped
+    }
+
     public class RequestTechSupportPayload : ProductPayloadBase
     {
+        /// <summary>
+        /// The largest Base64 length SetScreenShot keeps unless MaxScreenShotLength is lowered.
+        /// It stays under the 4MB maximum size of the message.
+        /// </summary>
+        public const int DefaultMaxScreenShotLength = 3500000;
+
         private string productVersion;
+        private int maxScreenShotLength = DefaultMaxScreenShotLength;
 
         /// <summary>
         /// Product is set only when the creation factory returns an IProductInformation; otherwise
@@ -84,6 +111,31 @@
         [XmlPayload(CData = true)]
         public string ScreenShotBase64 { get; set; }
 
+        /// <summary>
+        /// The largest length, in characters, that SetScreenShot lets ScreenShotBase64 reach. It
+        /// must be greater than zero and no greater than DefaultMaxScreenShotLength. It has no
+        /// XmlPayload attribute and is meant to stay on the client.
+        /// </summary>
+        public int MaxScreenShotLength
+        {
+            get
+            {
+                return maxScreenShotLength;
+            }
+            set
+            {
+                if (value <= 0 || value > DefaultMaxScreenShotLength)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum screenshot length must be greater than zero and no greater than the default.");
+                maxScreenShotLength = value;
+            }
+        }
+
+        /// <summary>
+        /// What the most recent call to SetScreenShot did with its image. It has no XmlPayload
+        /// attribute and is meant to stay on the client.
+        /// </summary>
+        public ScreenShotResult LastScreenShotResult { get; private set; }
+
         [XmlPayload()]
         public string TimeZoneName { get; set; }
 
@@ -99,27 +151,32 @@
         }
 
         /// <summary>
-        /// A null image clears the field. An image whose encoding fits within 3,500,000 characters,
-        /// which is about 2.6 MB of image bytes in Base64, is kept at its full size.
+        /// A null image clears the field. An image whose encoding fits within MaxScreenShotLength
+        /// characters (3,500,000 by default, which is about 2.6 MB of image bytes in Base64) is
+        /// kept at its full size. The result tells the caller whether the screenshot was kept,
+        /// resized or dropped, and is also stored in LastScreenShotResult.
         /// </summary>
-        public void SetScreenShot(Image screenshot, ImageFormat imageFormat)
+        public ScreenShotResult SetScreenShot(Image screenshot, ImageFormat imageFormat)
         {
             if (screenshot == null) // if there is no image clear the field
             {
                 this.ScreenShotBase64 = string.Empty;
-                return;
+                this.LastScreenShotResult = ScreenShotResult.None;
+                return this.LastScreenShotResult;
             }
 
             var quality = 80; // 0-100 0 being low, 100 being highest
+            var result = ScreenShotResult.Original;
             this.ScreenShotBase64 = ImageHelper.ImageToBase64(screenshot, imageFormat);
 
-            // Need to guarantee that we don't pass the max size which is 4MB
-            while (this.ScreenShotBase64.Length > 3500000)
+            // Need to guarantee that we don't pass the caller's limit, which never exceeds the default kept under the 4MB max size
+            while (this.ScreenShotBase64.Length > this.MaxScreenShotLength)
             {
                 // Each pass resizes the original screenshot rather than the previous result,
                 // passing the current quality to ImageHelper.Resize.
                 var resizedImage = ImageHelper.Resize(screenshot, quality);
                 this.ScreenShotBase64 = ImageHelper.ImageToBase64(resizedImage, imageFormat);
+                result = ScreenShotResult.Resized;
 
                 // Passes run at 80, 60 and then 40. After the pass at 40 the quality falls to 20,
                 // the field is cleared and the method returns, so no more than three resized
@@ -128,9 +185,13 @@
                 if (quality <= 20)
                 {
                     this.ScreenShotBase64 = string.Empty;  // If we are unable to resize it efficiently, then just clear out the string
-                    return;
+                    this.LastScreenShotResult = ScreenShotResult.Dropped;
+                    return this.LastScreenShotResult;
                 }
             }
+
+            this.LastScreenShotResult = result;
+            return result;
         }
     }
 }
